The beneficiary picker shows every collection beneficiary a customer has in a small grid, and the only way to find one is to scroll and read. For customers with long lists this is slow and invites picking the wrong row. Let users narrow the list by typing part of the description, ignoring case and accents, with several words in any order, and show how many entries match out of the total. Typing with the list focused should search too, and Enter, Escape and the up and down arrows should work while searching. The list should keep its height, so the window may grow slightly.

The dialog does one thing after its query returns: it turns the JSON into a DataTable and assigns that table to the grid. Everything after that is left to the eye. The grid is 213 pixels high with rows of 19, so header included about eleven rows fit. A customer with forty beneficiaries means several screens of scrolling.

The keyboard does not help either. The grid's key handler recognises exactly two characters, 13 and 27, and sends them to the OK and Cancel buttons. If I press F hoping to jump to an entry starting with F, the handler does nothing with it. So the need is twofold: some way to narrow the rows, and a keyboard path that does not force a trip to the mouse.

I want to filter on the client. The response already holds the customer's whole list, so another request per keystroke would add waiting and would need the server to understand a new parameter. The table is in memory, and a DataTable bound to a grid is shown through its default view, so setting RowFilter on that view narrows the grid without rebinding. The grid's own indexing by row and column name should then follow the visible rows, which is what the OK handler probably relies on when it reads the chosen id and description.

A plain LIKE on the description column ignores case by default but not accents. In Spanish descriptions that matters, because people type "ninez" and expect "Niñez". I therefore add a helper column to the table, filled with the description stripped of accents and upper-cased, and I run the typed text through the same routine. The grid loads its columns from its own definition, so the helper column should probably not appear; that is worth one look on screen.

Take three descriptions: "Fundación Niñez Norte", "Fundación Sur" and "Patronato Niñez". Today the user sees all three whatever they type. With the new lines, typing "ninez fund" becomes NINEZ and FUND, and the filter reads texto_busqueda LIKE '%NINEZ%' AND texto_busqueda LIKE '%FUND%'. Only the first row remains and the counter says "1 de 3". Requiring each word separately lets users type the fragments they remember in whatever order.

RowFilter is a small expression language, so typed text cannot go in raw. An apostrophe would end the string literal, and a percent sign, asterisk or square bracket has meaning inside LIKE. Typing "50%" has to look for those three characters, so the pattern becomes '%50[%]%', and an apostrophe is doubled. Without this, a stray bracket would throw from inside the text-changed handler, which is a poor answer to a typing slip.

There is a quieter trap in the accent stripping. Normalize throws on a lone surrogate, and an emoji can reach a text box as two separate characters, so the text is briefly malformed between them. I drop surrogates before normalising, on both the typed text and the descriptions. An emoji is then simply ignored by the search.

Selection needs a decision. After narrowing, the previously selected row may be gone, so I select the first match, or nothing when no row remains. Enter then accepts the obvious candidate. I do not want to disturb the selection when nothing really changed, though: adding a trailing space yields the same expression, so I compare with the current RowFilter and leave the row alone if they are equal. The same comparison means that when the data arrives and the box is empty, whatever row the grid picks on binding stays picked.

The fetch is awaited, so the user can start typing before the rows exist. While the table field is null the filter routine returns at once, and the text waits in the box. Once the table is bound, the same routine runs and applies whatever has been typed. If the property in the response is a JSON null, the deserialised table is null; today that null goes to the grid, and it still does, with no helper column attempted and no counter shown. An empty array gives a table with no rows, the helper column is still added, and the counter reads "0 de 0".

For the keys, I keep the grid first in the tab order, with TabIndex 0, so arrows work on opening as they do now. A visible character typed there moves focus to the search box and is appended, leaving the caret at the end for the next one. Control characters and spaces stay with the grid, so Ctrl+C and the space bar are not hijacked. The Enter and Escape routing moves into one shared helper used by both controls, which avoids two copies that could drift apart. In the box those two keys are marked as handled, because a single-line text box otherwise beeps on them.

Up and down in a single-line text box only move the caret, which is useless here. I use them to move the grid selection by one row while focus stays in the box, bounded to the data rows, and scroll the target row into view. When the grid reports no selection, I count from the header, so the first press of down lands on row 1. Someone can type three letters, press down twice and press Enter without leaving the keyboard.

On layout, I prefer not to take space from the list, since its small height is half of the problem. The grid moves from 5 to 32 vertically and keeps its size, both buttons go from 228 to 255, and the client height goes from 269 to 296. The window is 27 pixels taller and otherwise the same width. Its saved position keeps the same meaning, because only where it sits is stored; a window parked right at the bottom of the screen will reach a little lower.

The detail grid of the collections screen sets the customer on this dialog, then copies the returned number and reference into its current row and disposes it. None of those members changes name, type or meaning, so that code needs no change.

A test should pin down the text handling first: that "NIÑEZ", "niñez" and "ninez" all find the same rows, that word order is irrelevant, and that apostrophes, percent signs, asterisks and both brackets match literally. On the form itself I would check that the id returned after filtering belongs to the visible row and not to the row of the same number in the full list, that OK with no matches keeps the dialog open, that clearing the box restores every row in its original order, and that text typed before the response arrives takes effect once it does. The grid refreshing its row count as soon as the filter is set is the one assumption I would confirm by hand.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal list of a customer's collection beneficiaries fetched from an API and hands back
  * the chosen row's id and description. Load restores the saved window position, Shown awaits the
- * query and binds the returned table to the grid, and FormClosed saves the position again. Enter
- * and Escape in the grid go to the OK and Cancel buttons, whose handlers set DialogResult and
- * close.
+ * query and binds the returned table to the grid, and FormClosed saves the position again. A
+ * search box above the grid narrows the rows by description. Enter and Escape, in the grid or in
+ * the search box, go to the OK and Cancel buttons, whose handlers set DialogResult and close.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -39,7 +40,20 @@
         public long m_return_numero = 0;
         public string m_return_ref;
 
+        /// <summary>
+        /// Helper column added to the fetched table. It holds the description as NormalizaTexto
+        /// leaves it, and it is the only column the search looks at.
+        /// </summary>
+        private const string COL_BUSQUEDA = "texto_busqueda";
+        /// <summary>
+        /// Table bound to the grid, null until the API answers with data.
+        /// </summary>
+        private DataTable m_tabla;
+
         private System.ComponentModel.IContainer components = null;
+        internal Label lbl_buscar;
+        internal TextBox txt_buscar;
+        internal Label lbl_cuenta;
         internal sam_spinner loadcircle;
         internal C1FlexGrid grid_lista;
         internal sam_button cmd_ok;
@@ -88,26 +102,124 @@
                 JObject o = JsonConvert.DeserializeObject<JObject>(x.content);
                 // Extrae la tabla
                 var t = JsonConvert.DeserializeObject<DataTable>((o["cxc_recaudaciones"]).ToString());
+                if (t != null)
+                {
+                    PreparaBusqueda(t);
+                }
+                m_tabla = t;
                 // Muestra datos en el grid
                 grid_lista.DataSource = t;
+                // The user may have typed in the search box while the call was pending.
+                AplicaFiltro();
             }
             loadcircle.Stop();
         }
 
         private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // 13 is Enter and 27 is Escape, routed to the same buttons as the mouse.
-            int k = Convert.ToInt16(e.KeyChar);
-            if (k == (int)Keys.Enter)
+            if (TeclaBoton(e.KeyChar))
+            {
+                return;
+            }
+            // Any other visible character moves on to the search box, so typing in the list searches.
+            if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+            {
+                e.Handled = true;
+                this.txt_buscar.Focus();
+                this.txt_buscar.AppendText(e.KeyChar.ToString());
+            }
+        }
+
+        private void txt_buscar_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Marked as handled so the text box does not beep on Enter and Escape.
+            e.Handled = TeclaBoton(e.KeyChar);
+        }
+
+        private void txt_buscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+            // Up and Down move the selected row while the focus stays in the search box.
+            e.Handled = true;
+            int fila = Math.Max(grid_lista.Row, 0) + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (fila > 0 && fila < grid_lista.Rows.Count)
+            {
+                grid_lista.Row = fila;
+                grid_lista.ShowCell(fila, grid_lista.Cols["recaud_descripcion"].Index);
+            }
+        }
+
+        private void txt_buscar_TextChanged(object sender, EventArgs e)
+        {
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Routes Enter and Escape to the same buttons as the mouse. Returns false for other keys.
+        /// </summary>
+        private bool TeclaBoton(char tecla)
+        {
+            if (tecla == (int)Keys.Enter)
             {
                 this.cmd_ok.PerformClick();
+                return true;
+            }
+            if (tecla == (int)Keys.Escape)
+            {
+                this.cmd_cancelar.PerformClick();
+                return true;
+            }
+            return false;
+        }
+
+        private static void PreparaBusqueda(DataTable t)
+        {
+            t.Columns.Add(COL_BUSQUEDA, typeof(string));
+            foreach (DataRow r in t.Rows)
+            {
+                r[COL_BUSQUEDA] = NormalizaTexto(r["recaud_descripcion"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose description contains every typed word, in any order.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            if (m_tabla == null)
+            {
                 return;
             }
-            if (k == (int)Keys.Escape)
-            {
-                this.cmd_cancelar.PerformClick();
-            }
-
+            DataView vista = m_tabla.DefaultView;
+            string[] palabras = NormalizaTexto(txt_buscar.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string filtro = string.Join(" AND ", palabras.Select(p => COL_BUSQUEDA + " LIKE '%" + EscapaLike(p) + "%'"));
+            // An unchanged filter leaves the selected row alone.
+            if (filtro != vista.RowFilter)
+            {
+                vista.RowFilter = filtro;
+                grid_lista.Row = grid_lista.Rows.Count > 1 ? 1 : -1;
+            }
+            lbl_cuenta.Text = vista.Count.ToString() + " de " + m_tabla.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Upper case without accents. Surrogates are dropped because Normalize throws on half a pair.
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            string d = new string(texto.Where(c => !char.IsSurrogate(c)).ToArray()).Normalize(NormalizationForm.FormD);
+            return new string(d.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Makes quotes, brackets and wildcards match literally inside a RowFilter LIKE.
+        /// </summary>
+        private static string EscapaLike(string palabra)
+        {
+            return string.Concat(palabra.Select(c => c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
@@ -154,6 +266,9 @@
             this.grid_lista = new C1FlexGrid();
             this.cmd_ok = new sam_button();
             this.cmd_cancelar = new sam_button();
+            this.lbl_buscar = new Label();
+            this.txt_buscar = new TextBox();
+            this.lbl_cuenta = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid_lista)).BeginInit();
             this.SuspendLayout();
             // 
@@ -179,7 +294,7 @@
             this.grid_lista.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
             this.grid_lista.ForeColor = System.Drawing.Color.Black;
             this.grid_lista.KeyActionEnter = KeyActionEnum.MoveAcross;
-            this.grid_lista.Location = new System.Drawing.Point(5, 5);
+            this.grid_lista.Location = new System.Drawing.Point(5, 32);
             this.grid_lista.Name = "grid_lista";
             this.grid_lista.Rows.Count = 1;
             this.grid_lista.Rows.DefaultSize = 19;
@@ -192,6 +307,31 @@
             this.grid_lista.TabIndex = 0;
             this.grid_lista.KeyPress += new KeyPressEventHandler(this.grid_lista_KeyPress);
             // 
+            // lbl_buscar
+            // 
+            this.lbl_buscar.AutoSize = true;
+            this.lbl_buscar.Location = new System.Drawing.Point(5, 9);
+            this.lbl_buscar.Name = "lbl_buscar";
+            this.lbl_buscar.TabIndex = 326;
+            this.lbl_buscar.Text = "Buscar:";
+            // 
+            // txt_buscar
+            // 
+            this.txt_buscar.Location = new System.Drawing.Point(55, 5);
+            this.txt_buscar.Name = "txt_buscar";
+            this.txt_buscar.Size = new System.Drawing.Size(350, 20);
+            this.txt_buscar.TabIndex = 1;
+            this.txt_buscar.TextChanged += new EventHandler(this.txt_buscar_TextChanged);
+            this.txt_buscar.KeyDown += new KeyEventHandler(this.txt_buscar_KeyDown);
+            this.txt_buscar.KeyPress += new KeyPressEventHandler(this.txt_buscar_KeyPress);
+            // 
+            // lbl_cuenta
+            // 
+            this.lbl_cuenta.Location = new System.Drawing.Point(412, 9);
+            this.lbl_cuenta.Name = "lbl_cuenta";
+            this.lbl_cuenta.Size = new System.Drawing.Size(155, 13);
+            this.lbl_cuenta.TabIndex = 327;
+            // 
             // cmd_ok
             // 
             this.cmd_ok.AccessibleRole = AccessibleRole.PushButton;
@@ -199,7 +339,7 @@
             this.cmd_ok.ImageIcon = SamIcon.check;
             this.cmd_ok.Text = "Aceptar";
             this.cmd_ok.ShortCut = "ENTER";
-            this.cmd_ok.Location = new System.Drawing.Point(161, 228);
+            this.cmd_ok.Location = new System.Drawing.Point(161, 255);
             this.cmd_ok.Margin = new Padding(0);
             this.cmd_ok.Name = "cmd_ok";
             this.cmd_ok.Size = new System.Drawing.Size(92, 32);
@@ -215,7 +355,7 @@
             this.cmd_cancelar.ImageIcon = SamIcon.cancel;
             this.cmd_cancelar.Text = "Cancelar";
             this.cmd_cancelar.ShortCut = "Esc";
-            this.cmd_cancelar.Location = new System.Drawing.Point(390, 228);
+            this.cmd_cancelar.Location = new System.Drawing.Point(390, 255);
             this.cmd_cancelar.Name = "cmd_cancelar";
             this.cmd_cancelar.Size = new System.Drawing.Size(92, 32);
             this.cmd_cancelar.TabIndex = 325;
@@ -226,7 +366,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(631, 269);
+            this.ClientSize = new System.Drawing.Size(631, 296);
+            this.Controls.Add(this.lbl_buscar);
+            this.Controls.Add(this.txt_buscar);
+            this.Controls.Add(this.lbl_cuenta);
             this.Controls.Add(this.cmd_ok);
             this.Controls.Add(this.cmd_cancelar);
             this.Controls.Add(this.loadcircle);
